Requested DNIS entries are not matched to the loaded rows reliably. If a missing id is requested twice, only the first entry is marked invalid. An entry once marked invalid stays so on the session request, even after its id loads again. The selected list also compares ids as numbers while both available lists compare them as text, so an id stored as "005" can be treated as requested in one and not in the others. Every entry's validity should reflect the current load, a missing id should appear once, and all three lists should agree.

The trouble sits in how GetGenericSelected decides whether a requested entry exists. For each entry in DnisCollection it walks the rows of the loaded table, parses each Id, and compares the number with the entry's id. When nothing matches, it sets valid to false on the entry and appends a new row to the same table it has just searched. The search and the result share one collection, and that is the root of the first fault.

Take a table holding ids "5" and "12" and a request that lists id 7 twice. The first 7 finds nothing, gets valid = false, and a row with Id 7 and Invalid = 1 is appended. The second 7 then walks the table again, reaches the row that was appended a moment ago, and counts as existing. Its valid flag is never touched. The request now holds two entries for the same missing id, one flagged and one not, and the id list passed on is '7','7'.

The second fault is that the flag only ever moves in one direction. The matching branch adds the row's Id to the list and sets _exists, but writes nothing to the entry. These entries live on the session request, so the flag probably outlives a single call. If id 12 is missing on one call and the request's projects then change so that 12 is loaded, the next call finds it and still leaves valid at false. The table says the entry is fine and the request says it is not.

The third fault is a disagreement between methods. GetGenericSelected compares numbers and then quotes the text found in the row. GetGenericAvailable and GetGenericDnisAvailable skip the table altogether and quote the request's own id. With a row stored as "005" and a request for id 5, the selected list builds Id NOT IN ('005') while the available list builds Id IN ('5'). In a text column those two literals are different values, so the methods do not agree on whether that row is the requested one.

Whether the Id column really is text depends on the loader, which I have to check. The existing TryParse call, and its handling of rows whose Id is not an integer, suggest that it may be. If the column turns out to be an integer, each id has a single textual form, the lists come out as they do today apart from repeats, and only the validity fixes have any effect. Nothing gets worse in that case.

I want one answer to the question of which loaded rows a requested id refers to, and all three methods should use it. So I read the table once into a map from integer id to the distinct texts stored under it, and build the quoted list from the request and that map. An id in the map contributes its stored texts. An id that is absent contributes its own number as text, which is what the available lists already do for every id.

In GetGenericSelected the map is taken before any row is appended, so an appended row can never pass for a loaded one. Validity becomes a plain lookup, and the result is written to the entry either way, true or false. In the example with 7 requested twice, both entries end with valid = false. For id 12 that has come back, the flag returns to true.

Flagging every repeated entry must not mean appending a row for each. Today a missing id yields one row, because the second search stumbles on the first appended row; that outcome is right even if the route to it is not. I keep a small list of the ids already appended and add a row only the first time. The row keeps its contents: Invalid 1, the id, the name of the first entry that asked for it, and ParentId 0.

A smaller remedy would be to set valid to true in the matching branch and to skip rows whose Invalid column is 1 during the search. That would cure the flags, but a repeated missing id would then append a second row unless something else prevented it, and the available lists would still compare literal text. Going the other way and making the selected list quote the request's id would make the methods agree on the wrong answer, since "005" would then be missed by all of them.

One requested number can also correspond to several stored texts. If the table holds both "5" and "005", the present inner loop stops at the first hit and quotes only that one. The map keeps both, so a request for 5 gives '5','005' in all three methods. Rows with the very same text need only one literal, because an IN expression covers them all, so the texts are kept distinct. Rows whose Id does not parse stay out of the map, just as they are skipped today.

Quoting row text does not bring in anything new to escape. Only a text that has parsed as an integer gets into the map, so it cannot contain a quote character. Repeated ids in the request also collapse to one literal in the expression, which changes its length but not its meaning. The order of the literals follows the request as before.

I leave the operators alone: Id IN in GetGenericAvailable and Id NOT IN in the other two. What ApplyFilter does with a matching row is decided elsewhere, and my change does not depend on it, because only the literals inside the parentheses differ. The checks for an empty list stay around the filter calls too. The comments on GetGenericAvailable and GetGenericSelected do need to follow, since one promises a fixed literal form and the other mentions only the false side of the flag.

What a caller can notice is limited. After GetGenericSelected has matched the entries, each one it looked at has valid set to match the load, where before a matched entry was left as it was. If some other code sets valid to false for a reason of its own, this would overwrite it; I think that is unlikely, but it is worth a search before merging. The two available methods read the request and do not write the flag.

Tests should pin four things. A missing id requested twice gives two entries with valid = false and one appended row. An entry that starts at valid = false and whose id is loaded ends at true. A text Id of "005" with a request for 5 leads to '005' in the expressions of all three methods, with no invalid row appended. Finally, an ordinary request for 5 and 12 against rows "5" and "12" must still give '5','12', so that the common case is held in place.

@@ -9,6 +9,7 @@
  * added rows. Any exception is logged and ends in a null return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torrira.Data.Reporting;
 using Torrira.Common.DataAccessLayer;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Keeps only the requested DNIS rows: ids 5 and 12 in DnisCollection give the expression
-        /// Id IN ('5','12'). With IncludeAll set, an empty table is returned and nothing is loaded.
+        /// Id IN ('5','12'), or whatever text the loaded rows hold those ids as, such as '005'.
+        /// With IncludeAll set, an empty table is returned and nothing is loaded.
         /// With an empty collection, the loaded table is returned unfiltered.
         /// </summary>
         public static DataSet GetGenericAvailable()
@@ -81,16 +83,7 @@
 
                 if (SessionInformation.CurrentGenericReportRequest.Report.DnisFilter.DnisCollection.Count > 0)
                 {
-                    string _inFilter = string.Empty;
-
-                    foreach (Torrira.Reporting.GenericReportRequest.xml.Dnis _dnis in SessionInformation.CurrentGenericReportRequest.Report.DnisFilter.DnisCollection)
-                    {
-                        if (!string.IsNullOrEmpty(_inFilter))
-                        {
-                            _inFilter += ",";
-                        }
-                        _inFilter += string.Format("'{0}'", _dnis.id);
-                    }
+                    string _inFilter = BuildRequestedIdList(GetLoadedIds(_ds.Tables[0]));
 
                     if (!string.IsNullOrEmpty(_inFilter))
                     {
@@ -109,10 +102,11 @@
         }
 
         /// <summary>
-        /// Each id in DnisCollection is looked up in the loaded table. A matched id is quoted into
-        /// the list. An unmatched id gets a new row with Invalid = 1 and ParentId 0, is marked
-        /// valid = false on the session request, and is quoted too. So every requested id ends up
-        /// in the Id NOT IN expression passed to ApplyFilter.
+        /// Each id in DnisCollection is looked up among the ids loaded into the table. A matched
+        /// entry is marked valid = true on the session request, an unmatched one valid = false.
+        /// Each unmatched id also gets one new row with Invalid = 1 and ParentId 0, however often
+        /// it is requested. Every requested id ends up in the Id NOT IN expression passed to
+        /// ApplyFilter.
         /// </summary>
         public static DataSet GetGenericSelected()
         {
@@ -136,35 +130,18 @@
                 // Only rows appended below set Invalid; loaded rows keep DBNull in this column.
                 _ds.Tables[0].Columns.Add("Invalid", Type.GetType("System.Int32"));
 
-                string _inFilter = string.Empty;
-                int _out;
+                // Read before any row is appended, so an appended row never counts as loaded.
+                Dictionary<int, List<string>> _loadedIds = GetLoadedIds(_ds.Tables[0]);
+                List<int> _appendedIds = new List<int>();
+
                 foreach (Torrira.Reporting.GenericReportRequest.xml.Dnis _dnis in SessionInformation.CurrentGenericReportRequest.Report.DnisFilter.DnisCollection)
                 {
-                    bool _exists = false;
-                    foreach (DataRow _dr in _ds.Tables[0].Rows)
-                    {
-                        // The TryParse guard skips rows whose Id is not an integer, so
-                        // Convert.ToInt32 cannot throw on them. The first matching row ends the
-                        // inner search.
-                        if (Int32.TryParse(_dr["Id"].ToString(), out _out))
-                        {
-                            if (Convert.ToInt32(_dr["Id"]) == _dnis.id)
-                            {
-                                if (!string.IsNullOrEmpty(_inFilter))
-                                {
-                                    _inFilter += ",";
-                                }
-                                _inFilter += string.Format("'{0}'", _dr["Id"]);
-                                _exists = true;
-                                break;
-                            }
-                        }
-                    }
-
-
-                    if (!_exists)
-                    {
-                        _dnis.valid = false;
+                    bool _exists = _loadedIds.ContainsKey(_dnis.id);
+                    _dnis.valid = _exists;
+
+                    if (!_exists && !_appendedIds.Contains(_dnis.id))
+                    {
+                        _appendedIds.Add(_dnis.id);
 
                         DataRow _newDataRow = _ds.Tables[0].NewRow();
                         _newDataRow["Invalid"] = 1;
@@ -172,15 +149,10 @@
                         _newDataRow["Name"] = _dnis.name;
                         _newDataRow["ParentId"] = 0;
                         _ds.Tables[0].Rows.Add(_newDataRow);
-
-                        if (!string.IsNullOrEmpty(_inFilter))
-                        {
-                            _inFilter += ",";
-                        }
-
-                        _inFilter += string.Format("'{0}'", _newDataRow["Id"]);
-                    }
-                }
+                    }
+                }
+
+                string _inFilter = BuildRequestedIdList(_loadedIds);
 
                 if (!string.IsNullOrEmpty(_inFilter))
                 {
@@ -196,6 +168,68 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps each integer Id in the table to the distinct texts it is stored as, so that 5
+        /// covers both "5" and "005". Rows whose Id is not an integer are left out.
+        /// </summary>
+        private static Dictionary<int, List<string>> GetLoadedIds(DataTable _table)
+        {
+            Dictionary<int, List<string>> _loadedIds = new Dictionary<int, List<string>>();
+
+            foreach (DataRow _dr in _table.Rows)
+            {
+                string _text = _dr["Id"].ToString();
+                int _id;
+
+                if (Int32.TryParse(_text, out _id))
+                {
+                    if (!_loadedIds.ContainsKey(_id))
+                    {
+                        _loadedIds.Add(_id, new List<string>());
+                    }
+
+                    if (!_loadedIds[_id].Contains(_text))
+                    {
+                        _loadedIds[_id].Add(_text);
+                    }
+                }
+            }
+
+            return _loadedIds;
+        }
+
+        /// <summary>
+        /// Quotes the ids in DnisCollection for an IN expression, without repeats. A loaded id is
+        /// written as the table stores it, any other id as its plain number.
+        /// </summary>
+        private static string BuildRequestedIdList(Dictionary<int, List<string>> _loadedIds)
+        {
+            List<string> _quotedIds = new List<string>();
+
+            foreach (Torrira.Reporting.GenericReportRequest.xml.Dnis _dnis in SessionInformation.CurrentGenericReportRequest.Report.DnisFilter.DnisCollection)
+            {
+                List<string> _texts;
+
+                if (!_loadedIds.TryGetValue(_dnis.id, out _texts))
+                {
+                    _texts = new List<string>();
+                    _texts.Add(_dnis.id.ToString());
+                }
+
+                foreach (string _text in _texts)
+                {
+                    string _quotedId = string.Format("'{0}'", _text);
+
+                    if (!_quotedIds.Contains(_quotedId))
+                    {
+                        _quotedIds.Add(_quotedId);
+                    }
+                }
+            }
+
+            return string.Join(",", _quotedIds.ToArray());
         }
 
         /// <summary>
@@ -232,16 +266,7 @@
 
                 if (SessionInformation.CurrentGenericReportRequest.Report.DnisFilter.DnisCollection.Count > 0)
                 {
-                    string _inFilter = string.Empty;
-
-                    foreach (Torrira.Reporting.GenericReportRequest.xml.Dnis _dnis in SessionInformation.CurrentGenericReportRequest.Report.DnisFilter.DnisCollection)
-                    {
-                        if (!string.IsNullOrEmpty(_inFilter))
-                        {
-                            _inFilter += ",";
-                        }
-                        _inFilter += string.Format("'{0}'", _dnis.id);
-                    }
+                    string _inFilter = BuildRequestedIdList(GetLoadedIds(_ds.Tables[0]));
 
                     if (!string.IsNullOrEmpty(_inFilter))
                     {
